Several text export tests accept output that is plainly wrong. The page range test uses one range, which could end where the document ends. The file test uses only UTF-8, so an export that ignores the chosen encoding and always writes UTF-8 passes. The overlap cases never have a right text narrower than the left one, and the drawing state test passes even if the indent is never stored or the copy is the same object. A failing file test also leaves its temporary file behind. These tests should fail on such faults and always clean up.

The common fault in these tests is that the input they choose, or the value they compare with, cannot tell the right behaviour from an obvious wrong one. Each test name promises something, and in each case I can think of a simple broken implementation that still passes. I treat that as a bug in the tests' own logic: a green result here means less than it says. The export code itself stays out of this, since nothing in these lines shows it to be wrong.

The CSV test asks for "2-3" from HtmlExportTests.Rows(3) and expects the rows 2 and 3 with "<page>" between them. The argument is probably the number of rows, one to a page, so page 3 is probably also the last page. An export that honours the start of the range and forgets its end then writes exactly the same text. With "1-2" the same faulty export goes on to write "<page>3;Paid" and its closing line after page 2, while the expected text stops after page 2. That one input separates the two behaviours.

I turn the test into cases that carry the range and the first and last page expected. "2-3" stays with the very text it has now. "2-2" checks that a single page gets no page delimiter, which the present text only implies by having none at its end. A null range stands for the whole document, so it expects pages 1 to 3. The expected text is built in a short loop, because four long literals that differ in a digit would be harder to read and easier to get wrong. The delimiters in the loop are written out as literals, not read back from the export, so the expectation stays independent of the object under test.

The file test has the same kind of hole. It sets Encoding.UTF8 and compares the file with the UTF-8 preamble and bytes. If the export never looked at its Encoding property and wrote UTF-8 with a preamble every time, the comparison would hold. The name says the chosen encoding, so the test needs a choice that makes a difference.

I run it for "utf-8", "utf-16" and "utf-16BE". For the comma in "Grüße,日本" UTF-8 expects the one byte 2C, little-endian UTF-16 expects 2C 00, and big-endian expects 00 2C. The preambles differ as well: EF BB BF, FF FE and FE FF. An export stuck on UTF-8 keeps passing the first case and fails the other two. Attribute arguments have to be constants, so the cases carry names and the body resolves them with Encoding.GetEncoding, whose results for these names do carry a preamble. I leave out ASCII on purpose: it cannot hold these characters and would only compare question marks.

The clean-up in that test is wrong in a more ordinary way. File.Delete comes after the assertion, so when the comparison fails, the exception skips it and the file stays in the temp directory under its random name. With three cases instead of one, up to three files could be left per failing run. Putting the export and the comparison in a try block with the deletion in finally settles this. File.Delete does nothing when the file is absent, so an export that throws before creating anything does not get its exception replaced by one about a missing file.

The drawing state test sets Indent to 50 and then compares state.Indent with the Indent of the clone. Both sides come from the code under test. If the setter dropped the value, both would read the same default and the test would pass; if Clone simply returned the object itself, it would pass too. So the assertion alone does not show that an indent was kept, nor that there is a copy.

The tempting repair is to compare with 50 directly. I don't do that, because the existing comment speaks of what the state reads, and the getter may well convert the value; whether it returns 50 unchanged still has to be checked. Instead I require that the indent differs from that of a fresh state, and that the clone is not the same object. The existing comparison remains as the last step. The one assumption is that 50 does not happen to read like the default, which is probably safe for an indent.

The overlap test is the subtlest. The rule is a percentage of the wider text, and the left text spans 0 to 1000. In the present cases the right text is 1000, 1000 and 2000 wide, so it is never the narrower one. Dividing by the right text's own width gives 60, 0 and 50, which is exactly what is expected, although that is a different rule.

A right text at 600 with width 500 reaches 1100 and shares 400 with the left one. Against the wider text that is 40 percent; against its own width it is 80. A text at 0 with width 500 gives 50 against 100 in the same way. I also add 800 with width 1000, which gives 20, the very figure the comment names as the limit for sharing a line, and 1000 with width 1000, where the texts only touch and the overlap must be 0. All of these come out as whole numbers, so they do not depend on how the percentage is rounded.

Nothing outside these tests should notice. The HTML export tests call TablePage from this class, and I have no reason to touch it. The methods that gain parameters are run by NUnit through their attributes, and their names stay. If one of the new cases fails at first, that points to a fault in the export worth looking at, not to a reason for relaxing the case.

@@ -22,13 +22,26 @@
 
 		// The pages of the range, each line's texts from left to right between delimiters, the
 		// page delimiter between the pages.
-		[Test]
-		public void CsvExportWritesThePagesOfTheRangeLineByLine()
+		// The ranges end before the last page as well as on it, and no range
+		// means all the pages.
+		[TestCase("2-3", 2, 3)]
+		[TestCase("1-2", 1, 2)]
+		[TestCase("2-2", 2, 2)]
+		[TestCase(null, 1, 3)]
+		public void CsvExportWritesThePagesOfTheRangeLineByLine(string range, int first, int last)
 		{
 			TextExport export = new TextExport();
 			export.TextDelimiter = ";";
 			export.PageDelimiter = "<page>";
-			Assert.AreEqual("2;Paid\r\n" + Evaluation + "\r\n<page>3;Paid\r\n" + Evaluation + "\r\n", Export(export, HtmlExportTests.Rows(3), "2-3"));
+			StringBuilder expected = new StringBuilder();
+			for (int page = first; page <= last; page++)
+			{
+				if (page > first)
+					expected.Append("<page>");
+				expected.Append(page).Append(";Paid\r\n");
+				expected.Append(Evaluation).Append("\r\n");
+			}
+			Assert.AreEqual(expected.ToString(), Export(export, HtmlExportTests.Rows(3), range));
 		}
 
 		// Unless suppressed, each full 160 twips (1/9 inch) of height between two lines stands as
@@ -49,16 +62,28 @@
 		}
 
 		// The file holds the text in the chosen encoding, behind its preamble.
-		[Test]
-		public void FileExportWritesInTheChosenEncoding()
+		// The encodings differ in the preamble and in the bytes of every character, so that
+		// a file written in a fixed encoding fails.
+		[TestCase("utf-8")]
+		[TestCase("utf-16")]
+		[TestCase("utf-16BE")]
+		public void FileExportWritesInTheChosenEncoding(string name)
 		{
 			Document document = HtmlExportTests.Drawn("Grüße", "日本");
 			string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".txt");
 			TextExport export = new TextExport();
-			export.Encoding = Encoding.UTF8;
-			export.Export(document, path);
-			Assert.AreEqual(HtmlExportTests.Concat(Encoding.UTF8.GetPreamble(), Encoding.UTF8.GetBytes("Grüße,日本\r\n")), File.ReadAllBytes(path));
-			File.Delete(path);
+			Encoding encoding = Encoding.GetEncoding(name);
+			export.Encoding = encoding;
+			try
+			{
+				export.Export(document, path);
+				byte[] expected = HtmlExportTests.Concat(encoding.GetPreamble(), encoding.GetBytes("Grüße,日本\r\n"));
+				Assert.AreEqual(expected, File.ReadAllBytes(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		// A copy of the drawing state reads the same indent as the state it copies.
@@ -66,8 +91,13 @@
 		public void ClonedDrawingStateKeepsTheIndent()
 		{
 			App.Rendering.GraphicsState state = new App.Rendering.GraphicsState(null);
+			App.Rendering.GraphicsState fresh = new App.Rendering.GraphicsState(null);
 			state.Indent = 50;
-			Assert.AreEqual(state.Indent, ((App.Rendering.GraphicsState)state.Clone()).Indent);
+			// Without these two a lost indent or a state returned as its own copy would pass.
+			Assert.AreNotEqual(fresh.Indent, state.Indent);
+			App.Rendering.GraphicsState clone = (App.Rendering.GraphicsState)state.Clone();
+			Assert.AreNotSame(state, clone);
+			Assert.AreEqual(state.Indent, clone.Indent);
 		}
 
 		/// <summary>A report whose rich text holds a table of two rows of two cells between two paragraphs.</summary>
@@ -91,9 +121,14 @@
 
 		// Texts of one band share a line unless they overlap horizontally by more than 20 percent
 		// of the wider one: the overlap, in percent, of the right one against the left one.
+		// The left text spans 0 to 1000; the right one is as wide, wider or narrower.
 		[TestCase(400, 1000, 60)]
+		[TestCase(800, 1000, 20)]
+		[TestCase(1000, 1000, 0)]
 		[TestCase(1200, 1000, 0)]
 		[TestCase(0, 2000, 50)]
+		[TestCase(0, 500, 50)]
+		[TestCase(600, 500, 40)]
 		public void HorizontalOverlapIsAPercentOfTheWiderText(int left, int width, int expected)
 		{
 			PageObject leftText = new PageObject(0);
